The jump level controller has a public `isFast` flag, but nothing reads it, so ticking it in the Inspector does nothing. Every table in the three modes plays at its hand-written pace. We want a fast variant of the same levels: when the flag is on, every delay time in the space, high and perfect tables should be shortened by a configurable factor. Heights and the other columns must stay as they are. With the flag off, every table must stay exactly as it is today, so existing scenes and the game controller keep the same timings.

The class builds thirty tables in Awake: ten levels for each of space, high and perfect. Each table is a four-column `float[,]` in `levelData`, with the delay time in column 0. Right above those arrays sits `public bool isFast`. Its own doc comment says nothing in the class reads or writes it, and that is true of the present code, so the flag is dead. A designer who ticks it expects a quicker game and gets the same waits. The natural meaning of the flag, given that the tables hold delay times, is to make those delays shorter.

I want the smallest feature that gives the flag that meaning. I will add a public `fastDelayScale`, defaulting to 0.75, next to `isFast`. At the very end of Awake, after the last perfect table is assigned, the code will multiply column 0 of every row of every table by that factor when `isFast` is true. The scaling lives in a small private helper, `ApplyFastDelayScale`. It hands each of the three arrays to `ScaleDelays`, which walks the levels and the rows using `GetLength(0)`, the same row-count idiom the comments already point to.

The table literals themselves suggest another route. I could write a second, faster set of thirty tables, or multiply inside each literal. Both would double or clutter data that is already long and hand-tuned, and every future edit to a level would have to be made twice. Scaling at read time is also not an option, because the game controller picks `levelSpaceConfig`, `levelHighConfig` or `levelPerfectConfig` and probably reads `levelData` directly. A lookup method would not be used unless the caller changed. Scaling the arrays in place once, at the end of Awake, means every existing reader sees the faster delays without any change on its side.

That choice has a consequence that I will document rather than hide. The flag is read exactly once, when Awake finishes. Changing `isFast` later leaves the tables alone. A component added with `AddComponent` runs Awake straight away, so a flag set on it afterwards arrives too late. The flag therefore has to be set in the Inspector or in the scene. I will say that in the `isFast` doc comment. A runtime toggle would need a second, raw copy of every table so that scaling could be undone. That is more than this feature needs.

Because Awake runs once per component, the multiplication cannot compound. No path in the class scales twice. I will guard the call with `fastDelayScale > 0`. A zero would turn every wait into nothing, and a negative value would make no sense as a delay. In both cases the tables keep their written delays, which is safer than producing nonsense timings. Values above 1 would slow the game down. I let them through, because the field is a factor and the doc comment can say that values below 1 shorten the waits.

One edge case matters. The comments already note that Awake writes only indices 0 to 9, so if an array is lengthened in the Inspector, the slots beyond the tenth are left untouched. Unity does not serialize `float[,]`, so the `levelData` of such a slot is probably never assigned. The loop will therefore skip any entry that is null or whose `levelData` is null. Without that check the feature would throw when the flag is on and an array is longer than ten. The helper also returns early if a whole array is null, so the walk never dereferences a missing array.

A few comments become false or incomplete with this feature, and they need mending. The class header should say that Awake ends by scaling the delays when `isFast` is set. The `isFast` comment, which says nothing reads it, has to be rewritten entirely. The three array comments give delay ranges: space from 1 to 2, high 1 or below except a single 1.4, perfect from 0.2 to 2. Those ranges are now true only of the written values, so they get an "as written" qualifier and a note that scaling touches column 0 only. The Awake summary gains a sentence about the final scaling step.

Here is a concrete case. Space level 0 starts with the row {2,0,1,0}. Today, and with the new code when `isFast` is false, `levelData[0,0]` is 2. With `isFast` true and the default 0.75, it becomes 1.5 and the rest of the row stays 0, 1, 0. In high level 9, the single 1.4 delay, on the row whose height is 8, becomes about 1.05 in float arithmetic. The height stays 8. In perfect level 6, the 0.2 delay becomes about 0.15, and its height of 2 and flags of 0 and 1 are untouched. Row counts are not affected anywhere: level 0 still has 5 rows, and perfect level 9 still has 17.

The callers keep compiling unchanged. The three public arrays keep their names and types. `LevelConstruct` and its `levelData` field are untouched. The only new public member is a float field with a default. With the flag left false, which is its default, every table is exactly what it is today.

A test should pin down four things. First, with `isFast` false, all thirty tables match the written values. Second, with `isFast` true and a scale of 0.75, every `levelData[row, 0]` equals the written delay times 0.75, while columns 1 to 3 and `GetLength(0)` are unchanged. Third, a scale of 0 or below leaves the tables as written even with the flag on. Fourth, an array lengthened to eleven, whose extra slot has no `levelData`, does not throw when the flag is on.

@@ -3,7 +3,8 @@
  * of two-dimensional float arrays. Awake builds every table in code, so the data exists only after
  * Awake has run, and any levelData present before then is replaced. Each table is indexed as
  * levelData[row, column], with four columns and a row count that differs by level. Levels 0 to 3
- * have the same row count in all three modes: 5, 7, 10 and 15. Start and Update are empty, so the
+ * have the same row count in all three modes: 5, 7, 10 and 15. If isFast is set when Awake runs,
+ * Awake ends by multiplying every delay time by fastDelayScale. Start and Update are empty, so the
  * class does no work after Awake.
  */
 using UnityEngine;
@@ -16,10 +17,18 @@
 public class jumpLevelController : MonoBehaviour
 {
 	/// <summary>
-	/// Public flag that nothing in this class reads or writes, so none of the tables below depend
-	/// on it.
+	/// When true at the time Awake runs, every delay time (column 0) in all three modes is
+	/// multiplied by fastDelayScale once the tables are built. The flag is read only there, so
+	/// changing it after Awake leaves the tables as they are; set it in the Inspector or scene.
 	/// </summary>
 	public bool isFast;
+
+	/// <summary>
+	/// Factor applied to every delay time when isFast is set. Values below 1 shorten the waits,
+	/// for example 0.75 turns a delay of 2 into 1.5. Zero or negative values are ignored and the
+	/// tables keep the delays as written.
+	/// </summary>
+	public float fastDelayScale = 0.75f;
 
 	/// <summary>
 	/// Marked serializable so that the arrays of LevelConstruct appear as element lists in the
@@ -41,19 +50,20 @@
 
 	/// <summary>
 	/// Jump-space tables, one per level from 0 to 9. Awake writes only indices 0 to 9, so any slots
-	/// beyond the tenth are left untouched. Here column 1 is only ever 0 or 1, and delays run from
-	/// 1 to 2. For example, level 4 has 12 rows, and its last row {2,1,1,1} is the only one in that
-	/// level with column 1 set.
+	/// beyond the tenth are left untouched, and the fast scaling skips any whose levelData is unset.
+	/// Here column 1 is only ever 0 or 1, and delays as written run from 1 to 2. For example,
+	/// level 4 has 12 rows, and its last row {2,1,1,1} is the only one in that level with column 1
+	/// set. The isFast scaling changes only column 0, never the other columns or the row counts.
 	/// </summary>
 	public LevelConstruct[] levelSpaceConfig = new LevelConstruct[10];
 	/// <summary>
-	/// Jump-high tables: column 1 runs from 5 to 8, and all delays are 1 or below except a single
-	/// 1.4 in level 9. Level 3 begins with the same ten rows as level 2 and adds five more, giving
-	/// 15 rows.
+	/// Jump-high tables: column 1 runs from 5 to 8, and all delays as written are 1 or below except
+	/// a single 1.4 in level 9. Level 3 begins with the same ten rows as level 2 and adds five
+	/// more, giving 15 rows.
 	/// </summary>
 	public LevelConstruct[] levelHighConfig = new LevelConstruct[10];
 	/// <summary>
-	/// Perfect-attack tables: column 1 runs from 1 to 4, and delays run from 0.2 to 2. From level 4
+	/// Perfect-attack tables: column 1 runs from 1 to 4, and delays as written run from 0.2 to 2. From level 4
 	/// onward the row count grows by one per level, giving 12, 13, 14, 15, 16 and 17 rows.
 	/// </summary>
 	public LevelConstruct[] levelPerfectConfig = new LevelConstruct[10];
@@ -64,7 +74,8 @@
 	/// markers are source comments only: they split rows visually and change nothing in the arrays.
 	/// Space level 4 and every high and perfect level from 4 up have no such marker. Some tables
 	/// repeat others; for example, space level 6 is space level 3's fifteen rows plus one extra
-	/// {1.5f,0,1,1}.
+	/// {1.5f,0,1,1}. After all thirty tables are built, if isFast is set and fastDelayScale is
+	/// above 0, column 0 of every row is multiplied by fastDelayScale; the other columns stay.
 	/// </summary>
 	void Awake(){
     //jump space
@@ -551,6 +562,39 @@
         {1,2,0,1},
         {1,2,1,0},
     };
+    //speed up every delay when the fast flag is set
+    if(isFast && fastDelayScale > 0){
+    	ApplyFastDelayScale();
+    }
+	}
+
+	/// <summary>
+	/// Multiplies column 0, the delay time, of every filled table in all three modes by
+	/// fastDelayScale. Columns 1 to 3 and the row counts are left as written.
+	/// </summary>
+	void ApplyFastDelayScale(){
+		ScaleDelays(levelSpaceConfig);
+		ScaleDelays(levelHighConfig);
+		ScaleDelays(levelPerfectConfig);
+	}
+
+	/// <summary>
+	/// Scales the delay column of each level in one mode. Entries whose levelData was never
+	/// assigned, such as slots beyond the tenth, are skipped.
+	/// </summary>
+	void ScaleDelays(LevelConstruct[] levels){
+		if(levels == null){
+			return;
+		}
+		for(int i = 0; i < levels.Length; i++){
+			if(levels[i] == null || levels[i].levelData == null){
+				continue;
+			}
+			float[,] data = levels[i].levelData;
+			for(int row = 0; row < data.GetLength(0); row++){
+				data[row, 0] *= fastDelayScale;
+			}
+		}
 	}
 	
     // Start is called before the first frame update
